The device registry repeats the same lookup of a device by IdHash, together with a separate null check, in nearly every method that acts on a known device. The two methods that change a device on the UI dispatcher also repeat the same queuing code, and the rule for when a connection state counts as "gone" is a three-way comparison buried in a lambda. Camera registration looks the device up twice just to compare names. Each new per-device operation copies this pattern again, which makes it easy to drift. The lookup and dispatch behaviour should be defined once. Callers must see the same events, values and ordering as today.

Most methods here that act on one device start the same way. It calls TryGetValue on the concurrent dictionary and then checks that the result is not null. SetDeviceConnectState, SetDeviceName, GetDeviceName and UpdateDeviceFeature each spell out that condition. CameraDeviceAdded does something looser: it calls ContainsKey and then GetDeviceName, which performs a second lookup of the same key. So there are several copies of one idea, "find a registered, non-null device by id", and they are not all written the same way.

The two dispatcher-bound setters share a second layer of duplication. Both wrap their work in UIDispathHelper.TryEnqueue with DispatcherQueuePriority.Low, and both do so only when the lookup succeeds. The behaviour the class comment promises is that the lookup happens now and the change is applied later on the UI dispatcher. That behaviour is expressed twice, so it could easily differ between the two setters if only one is edited later. In SetDeviceConnectState, the test for a state that resets the synergy stage compares against None, Disconnected and Error inline, inside the queued lambda.

UpdateDeviceFeature also shows the cost of the ad-hoc null handling. It has already checked model != null, yet it still writes model?.IdHash in the log line and model! on both flag updates. That suggests the author was not sure what the condition guaranteed. With one helper whose contract is "true means a non-null model", those operators become unnecessary and the code says what it means.

I want a private TryGetModel that wraps TryGetValue and the null check. I also want a private EnqueueModelUpdate that looks the device up right away and, only for a known device, queues an Action<DeviceModel> on the dispatcher at low priority. Finally, I want a small static IsInactiveState for the three-state test. With those, SetDeviceConnectState becomes one call with a lambda, SetDeviceName shrinks to one line, GetDeviceName becomes a conditional expression, and UpdateDeviceFeature loses its null-forgiving noise.

One alternative the code suggests is to route everything through GetDevice, since it already wraps TryGetValue. I am leaving GetDevice alone because it is public and has no null check. Folding the null filter into it would change what it reports, even if only in a case that probably never arises. Another alternative is to make SetDeviceName reuse SetDeviceConnectState's dispatch block in some shared form with parameters. A delegate taking the model is simpler and keeps each setter's body readable where it stands.

The lookup timing must stay exactly as it is. Today the TryGetValue runs on the caller's thread, and only the property assignment is deferred. EnqueueModelUpdate keeps that order. It resolves the model first, captures it in the closure `() => update(model)`, and passes that closure to TryEnqueue with the same Low priority. If the device is removed after the call but before the dispatcher runs the work, the captured instance is still updated, just as it is today. An unknown id queues nothing, also as today.

In SetDeviceConnectState I keep reading model.CurDeviceConnectState after the assignment rather than testing the connectState argument. The current code tests the property after setting it. If the setter ever normalises the value, testing the argument instead would quietly change which states clear the synergy stage. Take SetDeviceConnectState("abc", DeviceConnectState.Error) for a registered "abc". Today that queues a low-priority work item that sets the state to Error and then, because Error is one of the three, sets CurDeviceSynergyStage.State to None. With the new helpers it queues the same work item with the same two effects. For an id like "zzz" that is not registered, nothing is queued either way.

UpdateDeviceFeature keeps its structure: one lookup, the debug log with the same message text, the two flag branches and the unconditional OnDeviceUpdate for a known device. Suppose the current flags are A|B and the call is FeatureRemove B. Today the result is A and the event is raised with (model, FeatureRemove, B). After the change the result is still A, and the event is raised with the same arguments. Inside the block model is known to be non-null, so the log string is identical, because model?.IdHash and model.IdHash yield the same text there.

CameraDeviceAdded changes from ContainsKey plus GetDeviceName to a single TryGetModel. The name comparison then uses the found instance directly. The decision is still the same. A known device whose name differs gets a log line and a SetDeviceName call. A known device with the same name gets nothing. An unknown device goes through DeviceAdded. The only path where the two versions could diverge is a key mapped to a null value. DeviceAdded reads model.IdHash before inserting, and UpdateDeviceInfoByIdHash only re-adds a non-null instance, so such an entry probably cannot exist. Even if it did, both versions end up doing nothing visible: the old one would queue no rename, and the new one would fall into DeviceAdded, whose TryAdd fails and raises no event. The comment above the method stays accurate.

GetDeviceName becomes unused once CameraDeviceAdded compares names itself. It is private and harmless, so I keep it and rewrite its body on top of TryGetModel rather than deleting it, in case other work in this class wants it. The class-level comment, DeviceAdded, DeviceRemoved, Clear and UpdateDeviceInfoByIdHash do not touch the repeated lookup pattern, so they stay as they are. The service is registered as a singleton behind IDeviceService, and every public signature is unchanged, so that registration and all callers are unaffected.

A test should pin the observable contracts that the helpers now carry. A connect-state change to None, Disconnected or Error resets the synergy stage, and any other state leaves it alone. Unknown ids queue nothing and raise nothing. UpdateDeviceFeature still raises OnDeviceUpdate for an action that matches neither branch. CameraDeviceAdded with an unchanged name neither renames nor raises OnDevicesChanged.

The dispatcher parts are awkward to test without a UI thread. A test can probably stub UIDispathHelper or check the model after pumping the queue, but that still has to be checked against how the helper is built. The pure parts, IsInactiveState and the feature bit logic, can be asserted directly without any dispatcher.

@@ -38,6 +38,28 @@
         }
 
         /// <summary>
+        /// Looks up a registered device by IdHash. Returns false for an unknown id or a null entry,
+        /// so a true result always comes with a usable model.
+        /// </summary>
+        private bool TryGetModel(string idhash, out DeviceModel model)
+        {
+            return this._deviceModels.TryGetValue(idhash, out model) && model != null;
+        }
+
+        /// <summary>
+        /// Looks the device up now and, when it is known, queues the update on the UI dispatcher at
+        /// low priority so bound views change on their own thread. An unknown id queues nothing.
+        /// </summary>
+        private void EnqueueModelUpdate(string idhash, Action<DeviceModel> update)
+        {
+            if (this.TryGetModel(idhash, out DeviceModel model))
+            {
+                UIDispathHelper.TryEnqueue(() => update(model),
+                    Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
+            }
+        }
+
+        /// <summary>
         /// add
         /// </summary>
         /// <param name="model"></param>
@@ -91,46 +113,29 @@
 
         public void SetDeviceConnectState(string idhash, DeviceConnectState connectState)
         {
-            if (this._deviceModels.TryGetValue(idhash, out DeviceModel model) && model != null)
-            {
-                // The lookup happens now, but the property change is queued on the UI dispatcher
-                // at low priority, so bound views update on their own thread.
-                UIDispathHelper.TryEnqueue(() =>
-                {
-                    model.CurDeviceConnectState = connectState;
-
-                    // When the state becomes None, Disconnected or Error, the synergy stage is
-                    // also reset to None.
-                    if ((model.CurDeviceConnectState == DeviceConnectState.None) ||
-                        (model.CurDeviceConnectState == DeviceConnectState.Disconnected) ||
-                        (model.CurDeviceConnectState == DeviceConnectState.Error))
-                    {
-                        model.CurDeviceSynergyStage.State = DeviceSynergyState.None;
-                    }
-                },
-                Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
-            }
+            // The lookup happens now, but the property change is queued on the UI dispatcher
+            // at low priority, so bound views update on their own thread.
+            this.EnqueueModelUpdate(idhash, model =>
+            {
+                model.CurDeviceConnectState = connectState;
+
+                // When the state becomes None, Disconnected or Error, the synergy stage is
+                // also reset to None.
+                if (IsInactiveState(model.CurDeviceConnectState))
+                {
+                    model.CurDeviceSynergyStage.State = DeviceSynergyState.None;
+                }
+            });
         }
 
         public void SetDeviceName(string idhash, string device_name)
         {
-            if (this._deviceModels.TryGetValue(idhash, out DeviceModel model) && model != null)
-            {
-                UIDispathHelper.TryEnqueue(() =>
-                {
-                    model.Name = device_name;
-                },
-                Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
-            }
+            this.EnqueueModelUpdate(idhash, model => model.Name = device_name);
         }
 
         private string? GetDeviceName(string idhash)
         {
-            if (this._deviceModels.TryGetValue(idhash, out DeviceModel model) && model != null)
-            {
-                return model.Name;
-            }
-            return null;
+            return this.TryGetModel(idhash, out DeviceModel model) ? model.Name : null;
         }
         /// <summary>
         /// Empties the registry without raising OnDevicesChanged, so subscribers keep whatever they
@@ -143,19 +148,19 @@
 
         public void UpdateDeviceFeature(string idhash, DeviceFeatureType feature, DeviceUpdateAction action)
         {
-            if (this._deviceModels.TryGetValue(idhash, out DeviceModel model) && model != null)
-            {
-                this.LogDebug($"DeviceService-->SetDeviceFeature, id: {model?.IdHash}, cur: {model.CurDeviceFeature}, update: {feature}, action: {action}");
+            if (this.TryGetModel(idhash, out DeviceModel model))
+            {
+                this.LogDebug($"DeviceService-->SetDeviceFeature, id: {model.IdHash}, cur: {model.CurDeviceFeature}, update: {feature}, action: {action}");
 
                 // Features are bit flags. If the current value is A|B, adding C gives A|B|C and
                 // removing B gives A; the other bits are untouched.
                 if (action == DeviceUpdateAction.FeatureAdd)
                 {
-                    model!.CurDeviceFeature |= feature;
+                    model.CurDeviceFeature |= feature;
                 }
                 else if (action == DeviceUpdateAction.FeatureRemove)
                 {
-                    model!.CurDeviceFeature &= (~feature);
+                    model.CurDeviceFeature &= (~feature);
                 }
 
                 // Raised for every action on a known device, including an action that matched
@@ -174,19 +179,19 @@
             // A known device only has its name refreshed, and only when the name differs; the
             // rename is queued on the dispatcher and raises no OnDevicesChanged. An unknown device
             // goes through DeviceAdded and its notification.
-            if (this._deviceModels.ContainsKey(model.IdHash))
-            {
-                if (GetDeviceName(model.IdHash) != model.Name)
+            if (this.TryGetModel(model.IdHash, out DeviceModel existing))
+            {
+                if (existing.Name != model.Name)
                 {
                     this.LogDebug($"DeviceService-->CameraDeviceAdded, id: {model.Name}, ModelsCount: {this._deviceModels.Count}");
 
                     this.SetDeviceName(model.IdHash, model.Name);
-                }                   
+                }
             }
             else
             {
                 this.DeviceAdded(model);
-            }        
+            }
         }
 
         public void UpdateDeviceInfoByIdHash(string idHash, DeviceModel newDeviceInfo)
@@ -209,6 +214,16 @@
         {
         }
 
+        /// <summary>
+        /// States after which a device no longer takes part in synergy.
+        /// </summary>
+        private static bool IsInactiveState(DeviceConnectState state)
+        {
+            return (state == DeviceConnectState.None) ||
+                   (state == DeviceConnectState.Disconnected) ||
+                   (state == DeviceConnectState.Error);
+        }
+
         private void LogDebug(string message)
         {
             LogHelper.LoggerInstance.Debug(ContinuityAppSharedLib.LogConsts.ControlCenter + "-->" + message);
